Turning a volume dial or polling a bus's level can fail outright when the app reports the level as a plain JSON number rather than numeric text. The same happens when the getVolume reply holds something that is not a number. Turning a dial whose value has never been requested also fails. In each case the turn is lost, or the poll throws on a timer thread. Levels should be accepted whether they arrive as text or as a number. Unreadable values should count as unknown instead of aborting, and a dial should be turnable before its value has been displayed.

Today a level can enter the cache in two ways. In ApplyAdjustment, an unknown level (-1) is read with getVolume, and the first element of the reply array goes through int.Parse(getVolume[0].GetString()). In update, the VOLUME_ value from p.info goes through int.TryParse(found.GetString(), ...). Both assume the value is a JSON string. JsonElement.GetString throws InvalidOperationException for any kind other than String or Null, so a reply of [42] or an info value of 30 throws before any parsing happens. In ApplyAdjustment, int.Parse also throws FormatException on text such as "abc" and ArgumentNullException on a null element, and the comment there even admits it.

The consequences differ by caller. In ApplyAdjustment, the exception escapes the lock and the method, so the turn is dropped and setVolume is never sent. In update, the exception is raised inside a System.Threading.Timer callback. An unhandled exception there is probably fatal to the plugin host, and at best the poll is lost every 3 seconds for as long as the app keeps sending numbers.

A third weakness lives in the same method. ApplyAdjustment indexes volumes[actionParameter] directly. The field's own comment says a bus has a key only once GetAdjustmentValue has run for it, so a turn that arrives before the value was ever requested throws KeyNotFoundException instead of reading the level.

I want one place that decides what counts as a level, so the two call sites cannot drift apart again. I will add a private static TryReadVolume(JsonElement, out int). It returns TryGetInt32 for a Number, int.TryParse of the text for a String, and false for anything else, including Null, objects and arrays. I considered simply wrapping both call sites in try/catch, but that would swallow unrelated failures and leave the two parsers as inconsistent as they are now. Switching ApplyAdjustment to TryParse alone would fix the text case but not the number case. The helper sits after update, next to the other per-bus logic.

In ApplyAdjustment, a missing key is first stored as -1, so it takes the same unknown path as a poll that found nothing. The getVolume reply is accepted only when it is a non-empty array whose first element TryReadVolume can read. The && chain keeps the indexer behind the length check. When the read fails, the level simply stays -1, exactly as today when the reply is not an array. The ticks are then added to -1 and clamped. That behaviour is not something I am changing here, so a failed read with +3 still sends 2. In update, the TryParse line becomes a TryReadVolume call, and the comment about unparseable text now also covers other value kinds. The key comment stops claiming the value always arrives as a string.

Comments have to follow. The volumes field doc must say that a turn can also create the key. The int.Parse warning disappears because nothing throws there any more. One interaction stays acceptable: if a turn creates the key before any timer exists, GetAdjustmentValue will later still start the timer and set -1. ApplyAdjustment clears p.info anyway, so the first poll after a turn reports -1 unless fresh info has been stored first.

Some examples show the difference. A getVolume reply of [42] with a turn of +3 throws InvalidOperationException today and sends nothing. With the new lines it caches 45 and sends setVolume?bus=...&volume=45. A reply of ["abc"] with +3 throws FormatException today. Afterwards the level stays unknown, becomes 2 after the clamp, and 2 is sent. An info value of VOLUME_MOVIE: 30 throws in update today. Afterwards 30 is cached and the dial redraws. A string reply such as ["50"] with -300 behaves as before: 50 - 300 clamps to 0 and setVolume?bus=movie&volume=0 is sent, which is what the existing turn test expects.

Tests should pin these cases down. Numeric and string replies to getVolume must both produce the same setVolume. Numeric VOLUME_ values in the shared info must show as plain integer text. A non-numeric reply must still send a clamped level rather than failing. A turn of a bus whose value was never requested must issue getVolume and then setVolume. The existing "--" display for an unpolled bus and the clamp to 0 for a large negative turn must stay as they are.

@@ -21,8 +21,8 @@
         /// </summary>
         public Dictionary <string, Timer> timers;
         /// <summary>
-        /// Level per bus from 0 to 100, or -1 when not known. A bus has a key here only once
-        /// GetAdjustmentValue has run for it.
+        /// Level per bus from 0 to 100, or -1 when not known. A bus has a key here once
+        /// GetAdjustmentValue has run for it, or once the dial has been turned for it.
         /// </summary>
         public Dictionary <string, int> volumes;
 
@@ -144,17 +144,23 @@
 
             lock(syncLock)
             {
+                // A bus turned before its value was ever requested counts as unknown.
+                if (!volumes.ContainsKey(actionParameter))
+                {
+                    volumes[actionParameter] = -1;
+                }
+
                 // An unknown level is first read from the app with getVolume, and the first
-                // element of the reply array is parsed as an integer.
+                // element of the reply array is read as a level. When it cannot be read, the
+                // level stays -1.
                 if (volumes[actionParameter] == -1)
                 {
                     var getVolume = p.MakeRequest("getVolume?bus=" + actionParameter);
 
-                    if (getVolume.ValueKind == JsonValueKind.Array && getVolume.GetArrayLength() > 0)
+                    if (getVolume.ValueKind == JsonValueKind.Array && getVolume.GetArrayLength() > 0
+                        && TryReadVolume(getVolume[0], out int read))
                     {
-                        // int.Parse throws on non-numeric text, unlike the TryParse used in
-                        // update.
-                        volumes[actionParameter] = int.Parse(getVolume[0].GetString());
+                        volumes[actionParameter] = read;
                     }
                 }
 
@@ -188,15 +194,16 @@
         {
             TellaLia p = (base.Plugin as TellaLia);
 
-            // For example, systemaudio reads VOLUME_SYSTEMAUDIO, whose value arrives as a string.
+            // For example, systemaudio reads VOLUME_SYSTEMAUDIO, whose value arrives as numeric
+            // text or as a number.
             string key = "VOLUME_" + actionParameter.ToUpper();
 
             lock(syncLock)
             {
                 if (p.info.ValueKind == JsonValueKind.Object && p.info.TryGetProperty(key, out JsonElement found))
                 {
-                    // Unparseable text leaves the cached level as it was.
-                    if (int.TryParse(found.GetString(), out int volume))
+                    // Unparseable text or any other kind of value leaves the cached level as it was.
+                    if (TryReadVolume(found, out int volume))
                     {
                         if (volume != volumes[actionParameter])
                         {
@@ -215,6 +222,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads a level that holds either numeric text such as "42" or a plain JSON number.
+        /// Anything else, including null and non-numeric text, gives false.
+        /// </summary>
+        private static bool TryReadVolume(JsonElement element, out int volume)
+        {
+            volume = -1;
+
+            if (element.ValueKind == JsonValueKind.Number)
+            {
+                return element.TryGetInt32(out volume);
+            }
+            else if (element.ValueKind == JsonValueKind.String)
+            {
+                return int.TryParse(element.GetString(), out volume);
+            }
+
+            return false;
+        }
+
         protected override void RunCommand(string actionParameter)
         {
             TellaLia p = (base.Plugin as TellaLia);
